Distance-based load priorities only ever favour far objects: within its band, an object 1000 units from the camera ranks above one 10 units away. That leaves callers who want the things right in front of the player to arrive first with no way to say so. Let a caller choose, per request, whether nearer or farther objects rank higher. Both choices must stay inside the existing active and inactive bands, so the ranking against other kinds of load is kept. Callers that express no choice must get exactly the priorities they get today, including when there is no main camera.

BasedOnDistanceFromCamera turns the distance between the main camera and an object into a logarithmic position t, then spreads that position over a priority band. The last line adds the clamped t times the band width to minPriority, so t only ever pushes the result upwards. The comment above it says as much: greater distance gives higher priority within the band. The direction is fixed, and nothing in the method's single parameter lets a caller influence it.

That is a reasonable choice for some content, such as large distant scenery, but a poor one for small things close to the player, where a late arrival is most noticeable. With the present lines an active object 10 units away has t = 0.2 and gets 110000, while one 1000 units away has t = 0.6 and gets 130000. If both are waiting, the far one is favoured. A caller that wants the opposite would have to undo the arithmetic itself, and for that it would need to know which band the object fell into.

I don't want to simply flip the direction. Several callers already use this method with only a game object, and one of them adds 5000 on top of the result. Their current order may well be deliberate, and changing it silently would reshuffle loading across the game. So the choice belongs to the caller, and the existing signature has to keep its meaning exactly.

An enum expresses that choice better than a bool. A bare true at a call site says nothing about which end wins, whereas DistanceOrder.NearestFirst reads on its own. I put FarthestFirst first in the enum so that a field of that type left at its default value also describes today's behaviour. The one-argument method stays as it is for callers and forwards to the new overload with FarthestFirst. I prefer that to an optional parameter because the old signature then still exists as a real method, and anything that uses it as a delegate keeps compiling.

The arithmetic needs a little care. The obvious route is to replace t with 1 - t and leave the last line alone. But the result is cast to int, which truncates, and 1f - 0.6f lands a hair below 0.4f. Multiplied by 50000 and truncated, that yields 19999 rather than 20000, so the nearest-first answer for 1000 units would be 119999. One step of priority is harmless in play, but it makes the two orders imperfect mirrors and makes expected values awkward to state.

Instead I compute the whole-number offset once, with the very same expression as now, and either add it to minPriority or subtract it from maxPriority. For the active object at 1000 units the offset is 30000, giving 130000 farthest-first and 120000 nearest-first. At 10 units the offset is 10000, giving 110000 and 140000. The two answers for one object always sum to minPriority plus maxPriority, which is 250000 in the active band, and the farthest-first path has no new rounding at all.

That step goes into a small private helper, PlaceInBand, which takes t, the two ends of the band and the order. It keeps the clamp next to the offset that relies on it. Because the clamp runs before either direction is applied, neither order can leave the band. This matters more than the order itself: the bands are what keep inactive objects at 0 to 50000, below the garage bot loads, and active ones at 100000 to 150000.

The extremes work out sensibly. An object exactly at the camera has distance 0, and its logarithm is negative infinity, which the clamp raises to 0. Farthest-first that is the bottom of the band, as today; nearest-first it is the top, 150000 for an active object. Anything within one unit ties with it. Past 100000 units t exceeds 1 and is held at 1, so nearest-first puts such an object at the bottom of its band. The caller that adds 5000 would reach at most 155000 in either order, a ceiling it can already hit with a very distant active object.

With no main camera there is no distance to measure, and the method returns MIN_ALLOWED_PRIORITY before it looks at anything else. I keep that for both orders. Returning the top of a band for nearest-first would claim that every object is close when nothing is known, and it would make the two orders disagree for no reason. The comment there should say that it holds for either order, so nobody takes it for an oversight.

Some of the other comments have to follow. The one on the logarithm points at "the clamp below", which moves into the helper, so it should name PlaceInBand, and it can mention the upper side as well. The worked example belongs beside the arithmetic and should show both directions. The overview at the top describes the bands but not the order inside them, which is the very thing a caller now has to decide, so it deserves a sentence there.

A test should pin down the one-argument call first: an active object 1000 units from the camera still gives 130000, and it matches the FarthestFirst result over a range of distances. For NearestFirst it should check 140000 at 10 units and 120000 at 1000, then the same distances for an inactive object, where 40000 and 20000 are expected. Distance 0 and something beyond 100000 units should land exactly on the ends of the band, and a scene without a main camera should give 0 for both orders.

@@ -3,10 +3,24 @@
  * Distance-based priorities for inactive objects fall in 0 to 50000. Garage bot loads sit just
  * above that band, and active objects use 100000 to 150000. Scene, audio and localisation loads
  * sit at or next to int.MaxValue.
+ * Inside a distance band the farthest object ranks highest, unless the caller asks for
+ * DistanceOrder.NearestFirst. The order never moves an object out of its band.
  */
 using UnityEngine;
 public static class LoadPriority
 {
+	/// <summary>
+	/// Which end of a distance band gets the higher priority.
+	/// </summary>
+	public enum DistanceOrder
+	{
+		/// <summary>The farther an object is from the camera, the higher it ranks.</summary>
+		FarthestFirst,
+
+		/// <summary>The nearer an object is to the camera, the higher it ranks.</summary>
+		NearestFirst
+	}
+
 	public const int MIN_ALLOWED_PRIORITY = 0;
 
 	private const int MIN_PRIORITY_FOR_DISTANCE_BASED_DISABLED = 0;
@@ -67,18 +81,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ranks the object by its distance from the main camera, with farther objects above nearer
+	/// ones.
+	/// </summary>
 	public static int BasedOnDistanceFromCamera(GameObject gameObject)
+	{
+		return BasedOnDistanceFromCamera(gameObject, DistanceOrder.FarthestFirst);
+	}
+
+	/// <summary>
+	/// Ranks the object by its distance from the main camera, in the given order. Active and
+	/// inactive objects keep their separate bands, so any active object still ranks above any
+	/// inactive one whichever order is used.
+	/// </summary>
+	public static int BasedOnDistanceFromCamera(GameObject gameObject, DistanceOrder order)
 	{
 		Camera main = Camera.main;
 		if (main == null)
 		{
-			// With no main camera, the lowest allowed priority is returned.
+			// With no main camera there is no distance to rank by, so the lowest allowed priority
+			// is returned for either order.
 			return MIN_ALLOWED_PRIORITY;
 		}
 		float distance = Vector3.Distance(main.transform.position, gameObject.transform.position);
 		float scaledDistance = distance / 1f;
 		// Log base 100000 maps distance 1 to 0 and distance 100000 to 1. Smaller distances give a
-		// negative t, or negative infinity at 0, and the clamp below raises that to 0.
+		// negative t, or negative infinity at 0, and greater distances give more than 1.
+		// PlaceInBand clamps both cases.
 		float t = Mathf.Log(scaledDistance, 100000f);
 		int minPriority;
 		int maxPriority;
@@ -92,8 +122,25 @@
 			minPriority = MIN_PRIORITY_FOR_DISTANCE_BASED_DISABLED;
 			maxPriority = MAX_PRIORITY_FOR_DISTANCE_BASED_DISABLED;
 		}
-		// Example: an active object 1000 units away gives t = 0.6, so the result is 100000 + 50000
-		// * 0.6 = 130000. Greater distance gives higher priority within the band.
-		return minPriority + (int)((float)(maxPriority - minPriority) * Mathf.Clamp(t, 0f, 1f));
+		return PlaceInBand(t, minPriority, maxPriority, order);
+	}
+
+	/// <summary>
+	/// Turns a position from 0 (near) to 1 (far) into a priority between minPriority and
+	/// maxPriority, both included. Positions outside 0 to 1 land on the closest end.
+	/// </summary>
+	private static int PlaceInBand(float t, int minPriority, int maxPriority, DistanceOrder order)
+	{
+		// Example: an active object 1000 units away gives t = 0.6, so the offset is 50000 * 0.6 =
+		// 30000. The result is 100000 + 30000 = 130000 for FarthestFirst and 150000 - 30000 =
+		// 120000 for NearestFirst.
+		int offset = (int)((float)(maxPriority - minPriority) * Mathf.Clamp(t, 0f, 1f));
+		if (order == DistanceOrder.NearestFirst)
+		{
+			// Subtracting the whole offset, rather than using 1 - t, keeps both orders exact
+			// mirrors of each other despite the truncation above.
+			return maxPriority - offset;
+		}
+		return minPriority + offset;
 	}
 }
